The MPO light source flag can report a state the hardware never reached. The `MPOLightSourcePower` setter records the new value before it starts or stops the native autotest. If that native call throws, the flag still changes. A failed stop then reads as "off", so code that checks the flag before switching off never retries, and the light source can stay on. A failed start reads as "on". The flag should change only when the switch actually went through. After a failure it should keep the last state that took effect.

Today the `MPOLightSourcePower` property is backed by the static `IsMPOLightsourceOn` field. Its setter first assigns `value` to the field and then calls `setMPOLightsourcePower(IsMPOLightsourceOn)`. That private method calls `FiberWarePinvoke.StartMPOAutotest()` for true and `FiberWarePinvoke.StopMPOAutotest()` for false. The getter only returns the field, so the flag is the sole record of whether the light source is on. The class's own comments say so: the field holds the last value set through the property, not a state read back from hardware. The setter's comment admits that the flag changes even when the native call throws.

That ordering is the bug. The flag is meant to tell callers whether the light source is running. Yet it is written before anything happens in hardware, and the native layer gets to fail afterwards. A native call that throws leaves the flag holding the requested state, not the real one. Because the field is static, every `MPOOps` instance sees the same wrong value until someone sets it again.

Here is a concrete case under the present lines. The flag is true and a caller assigns false. `IsMPOLightsourceOn` becomes false, then `StopMPOAutotest` throws. The getter now returns false, but nothing was stopped. The MPO autotest guards its shutdown with "if MPOLightSourcePower is true, set it to false". On the next pass that guard sees false and skips the stop, so the light source stays on with nothing left that will switch it off. The opposite case: the flag is false and a caller assigns true. The flag becomes true, then `StartMPOAutotest` throws. Any later check that the light source came up, like the autotest's "if not MPOLightSourcePower" check, would be satisfied by a flag that describes a start that never happened.

Under the new lines the setter calls `setMPOLightsourcePower(value)` first and stores `value` only after that call returns. In the first case `StopMPOAutotest` throws before the store, so the flag stays true. The same guard sees true next time and tries the stop again, which is what we want. In the second case `StartMPOAutotest` throws, the flag stays false, and the getter keeps saying the light source is off. On the normal path nothing changes: the same native function is called with the same boolean, and the flag ends with the same value as before.

Passing `value` rather than the field to `setMPOLightsourcePower` is necessary once the order flips. At call time the field still holds the old state. Passing the field would send the previous state to the hardware, which would turn every switch into a no-op or a reversal. The argument has to be the requested value.

I also considered catching the exception in the setter, restoring the old flag and rethrowing. That keeps the store-first layout but adds a try/catch, repeats the old value, and reaches the same end state. Reordering two statements gives the same guarantee with less code. Swallowing the exception and leaving the flag untouched is worse: callers such as the autotest would get no signal that the switch failed. The exception should keep propagating exactly as it does now.

I also decided not to skip the native call when the requested value equals the current flag. It is tempting, because the flag would then gate redundant starts and stops. But it changes behaviour callers may rely on today: assigning true again currently restarts the autotest, and the autotest sequence sets the channel and then switches the light on. After this fix a failed stop leaves the flag true, and a retry must still reach `StopMPOAutotest`. That works only because the setter always calls down. So the call stays unconditional.

The comments have to follow the code. The setter comment about storing before the native call becomes false and is rewritten to describe the new order and its purpose. The field's summary says the flag holds the last value set through the property. That is now imprecise, so it should say the last value applied without the native call throwing, and that a failed switch keeps the previous value. The remark that the flag is static and starts as false is still true and stays. In `setMPOLightsourcePower` I add a sentence saying exceptions from either native call must reach the setter. A later change that wraps those calls in a try/catch would silently bring back the wrong-flag problem, and the note makes that dependency visible.

Some edge cases remain. If the native call returns but the hardware did not actually switch, the flag can still be wrong. This class cannot detect that, since nothing here reads state back, and the field comment already says so. If a native start partly runs and then throws, the flag stays false while something may be running. Setting false afterwards still calls `StopMPOAutotest`, because the call is unconditional, so a cleanup path is still available. Thread interleaving between two setters is unchanged by this fix and is not what it addresses.

A test should pin the two failure cases: with the flag true, a stop that throws must leave `MPOLightSourcePower` reading true; with the flag false, a start that throws must leave it reading false. It should also confirm that a successful set of true and then false reads back true and then false. The native calls are static P/Invoke functions, so such a test probably needs the native layer stood in by something that can be told to throw. Whether the existing test setup offers that still has to be checked. If it does not, the success-path round trip is the part that can be asserted directly.

Other members need no change. `setTXChannel`, the FPGA init methods, the power meter and polarity calls do not touch the flag. The chart methods only delegate to the image object. Callers keep the same property, the same methods and the same exceptions. The only difference they can observe is that after a failed switch the getter reports the previous state instead of the requested one.

@@ -15,8 +15,10 @@
     {
         MPOFiberImage mpo_img_processing;
         /// <summary>
-        /// Static, so every MPOOps instance shares one flag. It holds the last value set through
-        /// MPOLightSourcePower, not a state read back from hardware, and starts as false.
+        /// Static, so every MPOOps instance shares one flag. It holds the last value applied
+        /// through MPOLightSourcePower without the native call throwing, not a state read back
+        /// from hardware, and starts as false. A switch that fails keeps the previous value, so a
+        /// caller that checks the flag before switching the light source off will try again.
         /// </summary>
         static bool IsMPOLightsourceOn;
 
@@ -39,10 +41,11 @@
         {
             set
             {
-                // The flag is stored before the native call, so it still changes if that call
-                // throws.
+                // The native call runs first and the flag is stored only once it returns, so a
+                // start or stop that throws leaves the flag at the last state that took effect.
+                // The requested value is passed directly, as the flag still holds the old state.
+                setMPOLightsourcePower(value);
                 IsMPOLightsourceOn = value;
-                setMPOLightsourcePower(IsMPOLightsourceOn);
             }
 
             get
@@ -54,7 +57,8 @@
         private void setMPOLightsourcePower(bool turnOn)
         {
             // Switching the light source on or off is done only by starting or stopping the native
-            // MPO autotest.
+            // MPO autotest. Exceptions from either call must reach the MPOLightSourcePower setter,
+            // which relies on them to keep the flag unchanged when the switch fails.
             if (turnOn)
                 FiberWarePinvoke.StartMPOAutotest();
             else
